The two GetCallInfo overloads each carry their own copy of the buffer-growing lineGetCallInfo loop and their own copy of the long field-by-field property fill, and the copies have already drifted apart. When the parent line cannot be found, the parameterless path logs the problem and then reads StringFormat from a null line, so it only fails through a caught exception. Neither loop frees its unmanaged block if marshalling or the call throws.

Call-info retrieval should have one query path and one copy path. Both overloads must then decode every field the same way, and a missing parent line must be handled on purpose. Each overload has to keep returning today's codes and filling today's values.

Today the parameterless GetCallInfo and GetCallInfo(IntPtr) each build a TAPI2LineCallInfo and run their own while loop over lineGetCallInfo. The two loops use the same sizing arithmetic: the fixed structure plus 2048 bytes, then dwNeededSize plus 511 on a retry. Only the handle they pass differs. After a LINEERR_OK the parameterless overload hands off to FillCallInfo. The IntPtr overload instead repeats the whole property copy inline: about thirty assignments that cast the enum fields and cut strings and byte blocks out of the copied buffer. Apart from the missing-line handling, the two copy blocks match line for line, which is exactly why keeping them apart is risky. A new field or a corrected offset has to go into both places, and nothing ties them together.

The drift is already visible in how a missing parent line is treated. In GetCallInfo(IntPtr) the line is looked up right after lineHandle is set from hLine. If GetLine returns null, it writes "Connection to line lost" and returns LINEERR_INVALLINEHANDLE, leaving every other cached field alone. FillCallInfo makes the same lookup and writes the same message, but its comment openly says it does not return. The next statement reads theTapiLine.StringFormat from a null reference. The resulting NullReferenceException is caught by FillCallInfo's own handler, which logs the exception message and returns false. The outcome happens to be tolerable, but only because an accidental null dereference lands in a catch block.

The second weakness sits in both loops. AllocHGlobal is followed by StructureToPtr, lineGetCallInfo, PtrToStructure and Marshal.Copy, and FreeHGlobal is only the last statement of the pass. If any of those marshalling steps throws, the block is never released. The comment claims that no block outlives its iteration, which only holds as long as nothing throws.

My plan is to keep the single loop where the parameterless overload has it now and turn that code into a private query routine. It takes the handle to query, the callInfo instance to fill and an out buffer, and returns the LineErrReturn. The sizing code stays exactly as it is, so the comments about the 2348-byte first request and the 3511-byte retry remain true. The call to lineGetCallInfo then uses the handle parameter instead of the field. The allocation is followed by try and finally, so FreeHGlobal runs whether the pass completes or throws. The out buffer starts as null and is assigned inside the loop just as the local was. Since the loop can only exit with bufferTooSmall false, the buffer always holds a copy of the last pass's dwTotalSize bytes when the routine returns normally.

For the property copy I keep the block that already lives in GetCallInfo(IntPtr) and make it the body of a private apply routine. That routine takes the error code, the callInfo and the buffer, and contains the existing block unchanged. When the code is LINEERR_OK, it sets lineHandle, looks up the line, and returns LINEERR_INVALLINEHANDLE if the line is missing. Otherwise it builds the decoder from the line's StringFormat, copies every field, and returns the code it was given. This version already handles the missing line correctly and needs no re-indentation. The matching block inside FillCallInfo then goes away.

I considered the other direction: keeping FillCallInfo as the shared copy and making GetCallInfo(IntPtr) call it. That would wrap the IntPtr overload in FillCallInfo's catch-all, which would swallow exceptions that currently reach that overload's caller. It would also lose the INVALLINEHANDLE return, since FillCallInfo only reports a bool. Building on the version that returns a code and does not catch keeps both overloads' contracts intact.

With that in place, GetCallInfo(IntPtr) shrinks to three steps: build callInfo, run the query routine with its parameter, and return what the apply routine returns. The parameter still shadows the field and is still never stored in it. Exceptions from the copy still propagate to the caller, and a missing line still yields LINEERR_INVALLINEHANDLE. A successful query still returns LINEERR_OK, and any other code from lineGetCallInfo is still returned untouched.

The parameterless overload becomes the query routine run with this.callHandle, followed by its existing LINEERR_OK check, the FillCallInfo call and the "Error filling Call Info!" message. FillCallInfo keeps its try/catch but now calls the apply routine with LINEERR_OK and returns false when anything other than LINEERR_OK comes back. It does not read from the line itself any more, so the null dereference is gone. Any exception raised during the copy is still caught here, its message logged and false returned, so the parameterless overload keeps its catch-everything behaviour.

Take a lost parent line on the parameterless path. Today the debug output is "Connection to line lost", then the NullReferenceException message, then "Error filling Call Info!". GetCallInfo still returns LINEERR_OK, and only lineHandle has changed. After the change the output is "Connection to line lost" followed by "Error filling Call Info!". The return value is still LINEERR_OK and still only lineHandle has changed. The only difference a caller can observe is that the exception's message no longer appears in the debug output.

Take an ordinary successful query of a call whose CalledID is "003012345". Today both overloads produce the same property values because their field assignments are identical. After the change they produce the same values because they run the same code. The offsets still index a buffer that starts at the structure's first byte, and the decoder still follows the line's StringFormat. GetCallInfoString therefore still prints "Called ID: 003012345", and the existing expectations on GetCallInfo returning LINEERR_OK and on CalledID, CallerID and CallerIDName keep holding.

A few edge cases need care. The query routine's callInfo parameter is a reference to the same instance that each overload then passes on, so the fixed fields that PtrToStructure reads back are what the apply routine sees, just as the local was before. The out parameter is assigned before the loop starts, which satisfies the compiler on every path that returns normally. Placing FreeHGlobal in finally does not change the order of operations on the success path, because the Copy into the managed array still happens before the free within the same pass. CompletionID keeps its rule of only being written for LINECALLREASON_CALLCOMPLETION because that code is not touched.

Several comments have to follow the code. The comment at the top of the IntPtr overload says its property copy is done inline rather than through FillCallInfo; it will instead describe how that overload differs in error reporting. The FillCallInfo summary should mention that a missing line now yields false with only lineHandle changed. The note on the parameterless overload about failures being logged should cover the missing line. The allocation comment should say the block is freed even when a step throws. I will also add a sentence to the file header explaining that both overloads share the loop and the copy.

The SecurityPermission demand stays on the two public overloads. The new routines are private and only reachable through those overloads, so putting the attribute on them adds nothing. No public member changes name or signature: CallHandle, LineHandle, GetLine, GetCallInfoString and every property stay as they are.

A test should run both overloads against the same handle and check that every string, flag and byte block comes out identical. It should also pin the missing-line behaviour: the parameterless overload returns LINEERR_OK with only LineHandle updated, and the IntPtr overload returns LINEERR_INVALLINEHANDLE with only LineHandle updated. If the test double can report a dwNeededSize larger than the first offer, a third case should check that the grown buffer still yields the correct CallerID.

@@ -6,6 +6,8 @@
  * offset/size pair is cut out of that array, either as text decoded with the parent line's string
  * format or as raw bytes. The parent line is found by matching the line handle reported by the
  * query against the wrapper's Lines, so lineHandle must be set before GetLine is used.
+ * Both GetCallInfo overloads run the same sizing loop and the same property copy; they differ
+ * in the handle they query and in how a missing parent line or a failed copy is reported.
  */
 using System;
 using System.Text;
@@ -472,9 +474,30 @@
 		[SecurityPermission(SecurityAction.Demand)]
 		public TAPI2Enums.LineErrReturn GetCallInfo()
 		{
-			// This one instance serves twice: as the outgoing header carrying dwTotalSize, and as
-			// the target that PtrToStructure refills after each call.
 			TAPI2LineCallInfo callInfo = new TAPI2LineCallInfo();
+			byte[] buffer;
+			TAPI2Enums.LineErrReturn lineCallInfoErr = QueryCallInfo(this.callHandle, callInfo, out buffer);
+			// Properties are only touched on LINEERR_OK. On any other code the earlier values
+			// remain and the code is returned unchanged. A failure inside FillCallInfo, including
+			// a missing parent line, is only logged and does not change the returned code.
+			if (lineCallInfoErr == TAPI2Enums.LineErrReturn.LINEERR_OK)
+			{
+				if (!FillCallInfo(callInfo, buffer))
+					Debug.WriteLine("Error filling Call Info!");
+			}
+			return lineCallInfoErr;
+		}
+
+		/// <summary>
+		/// Runs lineGetCallInfo for queryHandle, growing the unmanaged buffer until the whole
+		/// variable-length result fits. Both GetCallInfo overloads share it. On a normal return
+		/// callInfo holds the fixed part read back from the last pass, and buffer holds a copy of
+		/// that pass's dwTotalSize bytes.
+		/// </summary>
+		private TAPI2Enums.LineErrReturn QueryCallInfo(IntPtr queryHandle, TAPI2LineCallInfo callInfo, out byte[] buffer)
+		{
+			// The callInfo instance serves twice: as the outgoing header carrying dwTotalSize, and
+			// as the target that PtrToStructure refills after each call.
 			int extendByte = 1;
 			TAPI2Enums.LineErrReturn lineCallInfoErr = TAPI2Enums.LineErrReturn.LINEERR_STRUCTURETOOSMALL;
 			// The first request offers the fixed structure plus 2048 bytes of room for the
@@ -485,7 +508,7 @@
 			// Starts true so the loop always runs at least once.
 			bool bufferTooSmall = true;
 			IntPtr allocatedMemory;
-			byte[] buffer = null;
+			buffer = null;
 
 			while (bufferTooSmall)
 			{
@@ -508,38 +531,36 @@
 				callInfo.dwTotalSize = (UInt32)(extendByte + size - 1);
 
 				// Each pass gets a fresh unmanaged block and frees it at the end of the same pass,
-				// so no block outlives its iteration.
+				// even when marshalling or the call throws, so no block outlives its iteration.
 				allocatedMemory = Marshal.AllocHGlobal((int)callInfo.dwTotalSize);
-				Marshal.StructureToPtr(callInfo, allocatedMemory, true);
-				lineCallInfoErr = TAPI2Wrapper.lineGetCallInfo(callHandle, allocatedMemory);
-
-				// The fixed part is read back even when the call failed, because dwTotalSize and
-				// dwNeededSize from it decide whether and how far to grow.
-				Marshal.PtrToStructure(allocatedMemory, callInfo);
-				reallocSize = (int)callInfo.dwTotalSize;
-				currentSize = (int)callInfo.dwNeededSize;
-				// Retry when the call succeeded but reports needing more bytes than were supplied,
-				// or when it returned LINEERR_STRUCTURETOOSMALL. Any other result ends the loop
-				// after this pass.
-				bufferTooSmall = ( (lineCallInfoErr == TAPI2Enums.LineErrReturn.LINEERR_OK) && (currentSize > reallocSize) ) || (lineCallInfoErr == TAPI2Enums.LineErrReturn.LINEERR_STRUCTURETOOSMALL);
-
-				if (!bufferTooSmall)
+				try
 				{
-					// The copy spans dwTotalSize bytes, meaning the structure plus its variable
-					// part. The offsets in callInfo count from the start of the structure, so they
-					// index this array directly.
-					buffer = new byte[reallocSize];
-					Marshal.Copy(allocatedMemory, buffer, 0, reallocSize);
+					Marshal.StructureToPtr(callInfo, allocatedMemory, true);
+					lineCallInfoErr = TAPI2Wrapper.lineGetCallInfo(queryHandle, allocatedMemory);
+
+					// The fixed part is read back even when the call failed, because dwTotalSize and
+					// dwNeededSize from it decide whether and how far to grow.
+					Marshal.PtrToStructure(allocatedMemory, callInfo);
+					reallocSize = (int)callInfo.dwTotalSize;
+					currentSize = (int)callInfo.dwNeededSize;
+					// Retry when the call succeeded but reports needing more bytes than were supplied,
+					// or when it returned LINEERR_STRUCTURETOOSMALL. Any other result ends the loop
+					// after this pass.
+					bufferTooSmall = ( (lineCallInfoErr == TAPI2Enums.LineErrReturn.LINEERR_OK) && (currentSize > reallocSize) ) || (lineCallInfoErr == TAPI2Enums.LineErrReturn.LINEERR_STRUCTURETOOSMALL);
+
+					if (!bufferTooSmall)
+					{
+						// The copy spans dwTotalSize bytes, meaning the structure plus its variable
+						// part. The offsets in callInfo count from the start of the structure, so they
+						// index this array directly.
+						buffer = new byte[reallocSize];
+						Marshal.Copy(allocatedMemory, buffer, 0, reallocSize);
+					}
 				}
-				Marshal.FreeHGlobal(allocatedMemory);
-			}
-			// Properties are only touched on LINEERR_OK. On any other code the earlier values
-			// remain and the code is returned unchanged. A failure inside FillCallInfo is only
-			// logged and does not change the returned code.
-			if (lineCallInfoErr == TAPI2Enums.LineErrReturn.LINEERR_OK)
-			{
-				if (!FillCallInfo(callInfo, buffer))
-					Debug.WriteLine("Error filling Call Info!");
+				finally
+				{
+					Marshal.FreeHGlobal(allocatedMemory);
+				}
 			}
 			return lineCallInfoErr;
 		}
@@ -551,47 +572,25 @@
 		[SecurityPermission(SecurityAction.Demand)]
 		public TAPI2Enums.LineErrReturn GetCallInfo(IntPtr callHandle)
 		{
-			// Same sizing loop as the parameterless overload, but it queries the handle passed in.
-			// The parameter shadows the field and is never stored in it. The property copy is done
-			// inline here rather than through FillCallInfo.
+			// Runs the same query as the parameterless overload, but for the handle passed in.
+			// The parameter shadows the field and is never stored in it. Unlike the parameterless
+			// overload, a missing parent line is reported through the returned code and an
+			// exception while copying the result is not caught here.
 			TAPI2LineCallInfo callInfo = new TAPI2LineCallInfo();
-			int extendByte = 1;
-			TAPI2Enums.LineErrReturn lineCallInfoErr = TAPI2Enums.LineErrReturn.LINEERR_STRUCTURETOOSMALL;
-			int size = Marshal.SizeOf(callInfo) + 2048;
-			int reallocSize = size;
-			int currentSize = size;
-			bool bufferTooSmall = true;
-			IntPtr allocatedMemory;
-			byte[] buffer = null;
-
-			while (bufferTooSmall)
-			{
-				if ((currentSize - reallocSize) > 0)
-				{
-					extendByte = (currentSize - size) + 512;
-				}
-				else
-					extendByte = 1;
-
-				callInfo.dwTotalSize = (UInt32)(extendByte + size - 1);
-
-				allocatedMemory = Marshal.AllocHGlobal((int)callInfo.dwTotalSize);
-				Marshal.StructureToPtr(callInfo, allocatedMemory, true);
-				// Uses the parameter, not this.callHandle.
-				lineCallInfoErr = TAPI2Wrapper.lineGetCallInfo(callHandle, allocatedMemory);
-
-				Marshal.PtrToStructure(allocatedMemory, callInfo);
-				reallocSize = (int)callInfo.dwTotalSize;
-				currentSize = (int)callInfo.dwNeededSize;
-				bufferTooSmall = ( (lineCallInfoErr == TAPI2Enums.LineErrReturn.LINEERR_OK) && (currentSize > reallocSize) ) || (lineCallInfoErr == TAPI2Enums.LineErrReturn.LINEERR_STRUCTURETOOSMALL);
-
-				if (!bufferTooSmall)
-				{
-					buffer = new byte[reallocSize];
-					Marshal.Copy(allocatedMemory, buffer, 0, reallocSize);
-				}
-				Marshal.FreeHGlobal(allocatedMemory);
-			}
+			byte[] buffer;
+			// Uses the parameter, not this.callHandle.
+			TAPI2Enums.LineErrReturn lineCallInfoErr = QueryCallInfo(callHandle, callInfo, out buffer);
+			return ApplyCallInfo(lineCallInfoErr, callInfo, buffer);
+		}
+
+		/// <summary>
+		/// Copies a query result into the properties when lineCallInfoErr is LINEERR_OK and returns
+		/// the resulting code. The parent line is looked up first; when it is missing, only
+		/// lineHandle changes and LINEERR_INVALLINEHANDLE is returned. Any other code is returned
+		/// unchanged without touching the properties. Exceptions from the copy are not caught.
+		/// </summary>
+		private TAPI2Enums.LineErrReturn ApplyCallInfo(TAPI2Enums.LineErrReturn lineCallInfoErr, TAPI2LineCallInfo callInfo, byte[] buffer)
+		{
 			if (lineCallInfoErr == TAPI2Enums.LineErrReturn.LINEERR_OK)
 			{
 				// Must be set before GetLine, because GetLine finds the parent line by this field.
@@ -721,73 +720,21 @@
 		}
 
 		/// <summary>
-		/// Copies a successful query's fixed fields and variable-part slices into the properties;
-		/// it is used by the parameterless GetCallInfo. Any exception during the copy is caught,
-		/// its message written to the debug output, and false returned. Fields assigned before the
-		/// exception keep their new values.
+		/// Copies a successful query's fixed fields and variable-part slices into the properties
+		/// through ApplyCallInfo; it is used by the parameterless GetCallInfo. Returns false when
+		/// the parent line is missing, in which case only lineHandle changes. Any exception during
+		/// the copy is caught, its message written to the debug output, and false returned. Fields
+		/// assigned before the exception keep their new values.
 		/// </summary>
 		private bool FillCallInfo(TAPI2LineCallInfo callInfo, byte[] buffer)
 		{
 			try
 			{
-				// Set first because GetLine matches on this field.
-				this.lineHandle = callInfo.hLine;
-				TAPI2Line theTapiLine = GetLine();
-				if (theTapiLine == null)
-				{
-					// Only logged here. Unlike the other overload, the method does not return at
-					// this point.
-					Debug.WriteLine("Connection to line lost");
-				}
-				Decoder decoder = null;
-				TAPI2Enums.StringFormat format = theTapiLine.StringFormat;
-				// Strings are decoded with the encoding that matches the parent line's
-				// StringFormat.
-				decoder = TAPI2Wrapper.GetDecoder(format);
-				LineDeviceID = callInfo.dwLineDeviceID;
-				AddressID = callInfo.dwAddressID;
-				CallID = callInfo.dwCallID;
-				RelatedCallID = callInfo.dwRelatedCallID;
-				CallParamFlags = (TAPI2Enums.LineCallParamFlags)callInfo.dwCallParamFlags;
-				CallStates = (TAPI2Enums.LineCallState)callInfo.dwCallStates;
-				DialParams = callInfo.DialParams;
-				Origin = (TAPI2Enums.LineCallOrigin)callInfo.dwOrigin;
-				Reason = (TAPI2Enums.LineCallReason)callInfo.dwReason;
-				// The completion ID is only copied for call-completion calls; otherwise the
-				// earlier value stays.
-				if (Reason == TAPI2Enums.LineCallReason.LINECALLREASON_CALLCOMPLETION)
-				{
-					CompletionID = (TAPI2Enums.LineCallReason)callInfo.dwCompletionID;
-				}
-				NumOfOwners = callInfo.dwNumOwners;
-				NumOfMonitors = callInfo.dwNumMonitors;
-				Trunk = callInfo.dwTrunk;
-				CallerIDFlags = (TAPI2Enums.LineCallPartyID)callInfo.dwCallerIDFlags;
-				// Offsets and sizes index the buffer copied in GetCallInfo, which starts at the
-				// structure's first byte.
-				CallerID = CAPIUtilities.StringFromByteArray(buffer, (int)callInfo.dwCallerIDOffset, (int)callInfo.dwCallerIDSize, decoder);
-				CallerIDName = CAPIUtilities.StringFromByteArray(buffer, (int)callInfo.dwCallerIDNameOffset, (int)callInfo.dwCallerIDNameSize, decoder);
-				CalledIDFlags = (TAPI2Enums.LineCallPartyID)callInfo.dwCalledIDFlags;
-				CalledID = CAPIUtilities.StringFromByteArray(buffer, (int)callInfo.dwCalledIDOffset, (int)callInfo.dwCalledIDSize, decoder);
-				CalledIDName = CAPIUtilities.StringFromByteArray(buffer, (int)callInfo.dwCalledIDNameOffset, (int)callInfo.dwCalledIDNameSize, decoder);
-				ConnectedIDFlags = (TAPI2Enums.LineCallPartyID)callInfo.dwConnectedIDFlags;
-				ConnectedID = CAPIUtilities.StringFromByteArray(buffer, (int)callInfo.dwConnectedIDOffset, (int)callInfo.dwConnectedIDSize, decoder);
-				ConnectedIDName = CAPIUtilities.StringFromByteArray(buffer, (int)callInfo.dwConnectedIDNameOffset, (int)callInfo.dwConnectedIDNameSize, decoder);
-				RedirectionIDFlags = (TAPI2Enums.LineCallPartyID)callInfo.dwRedirectionIDFlags;
-				RedirectionID = CAPIUtilities.StringFromByteArray(buffer, (int)callInfo.dwRedirectionIDOffset, (int)callInfo.dwRedirectionIDSize, decoder);
-				RedirectionIDName = CAPIUtilities.StringFromByteArray(buffer, (int)callInfo.dwRedirectionIDNameOffset, (int)callInfo.dwRedirectionIDNameSize, decoder);
-				RedirectingIDFlags = (TAPI2Enums.LineCallPartyID)callInfo.dwRedirectingIDFlags;
-				RedirectingID = CAPIUtilities.StringFromByteArray(buffer, (int)callInfo.dwRedirectingIDOffset, (int)callInfo.dwRedirectingIDSize, decoder);
-				RedirectingIDName = CAPIUtilities.StringFromByteArray(buffer, (int)callInfo.dwRedirectingIDNameOffset, (int)callInfo.dwRedirectingIDNameSize, decoder);
-				AppName = CAPIUtilities.StringFromByteArray(buffer, (int)callInfo.dwAppNameOffset, (int)callInfo.dwAppNameSize, decoder);
-				DisplayableAddress = CAPIUtilities.StringFromByteArray(buffer, (int)callInfo.dwDisplayableAddressOffset, (int)callInfo.dwDisplayableAddressSize, decoder);
-				CalledParty = CAPIUtilities.StringFromByteArray(buffer, (int)callInfo.dwCalledPartyOffset, (int)callInfo.dwCalledPartySize, decoder);
-				Comment = CAPIUtilities.StringFromByteArray(buffer, (int)callInfo.dwCommentOffset, (int)callInfo.dwCommentSize, decoder);
-				// Raw blocks are copied as bytes with no decoding.
-				Display = CAPIUtilities.SubArray(buffer, (int)callInfo.dwDisplayOffset, (int)callInfo.dwDisplaySize);
-				UserUserInfo = CAPIUtilities.SubArray(buffer, (int)callInfo.dwUserUserInfoOffset, (int)callInfo.dwUserUserInfoSize);
-				DevSpecific = CAPIUtilities.SubArray(buffer, (int)callInfo.dwDevSpecificOffset, (int)callInfo.dwDevSpecificSize);
-				// Reached only when every assignment above completed without throwing.
+				// ApplyCallInfo attaches the parent line and copies every field. A missing line
+				// comes back as LINEERR_INVALLINEHANDLE instead of failing on a null line.
+				if (ApplyCallInfo(TAPI2Enums.LineErrReturn.LINEERR_OK, callInfo, buffer) != TAPI2Enums.LineErrReturn.LINEERR_OK)
+					return false;
+				// Reached only when every assignment completed without throwing.
 				return true;
 			}
 			catch (Exception ex)
